Once its firing time is up, the colour-keyed sweeping enemy leaves by drifting toward a point off the lower right of the camera, but nothing ever ends that departure. When it reaches the point it keeps stepping past it and back, so it sits off-screen forever. If the camera scrolls away faster than the enemy moves, it never arrives at all. Either way the object stays alive and collidable for the rest of the stage. A departed enemy should be removed when it reaches its exit point, and also after a configurable time limit.

The enemy has two live states. It starts in keika 3, where it is pinned to the camera and fires. After tekispan seconds it switches to keika 4 and resets tekidelta to 0. In keika 4 it translates every frame by 0.1 units toward camera1's position plus (10, -10, 10). The existing comment says it plainly: there is no end check. The only ways the object goes away are a matching player bullet or zanki reaching 0.

That leaves two real edge cases. The first is arrival. The step is always a normalized vector times 0.1f, so once the enemy is within 0.1 of the exit point, the next step carries it past. The step after that points back. Say the camera sits at (0, 0, -10), so the exit is (10, -10, 0). An enemy at (10.05, -10, 0) moves to (9.95, -10, 0) and then back to (10.05, -10, 0), oscillating indefinitely. The second is a moving target. The exit point is recomputed from the camera each frame. If the camera scrolls along the same direction at 0.1 units per frame or faster, the gap never closes. In both cases the enemy lingers off-screen and keeps running Update, including the zanki lookup on the player.

For arrival, I check the remaining offset before moving. If its magnitude is at most 0.1f, one more step would reach or pass the point, so I destroy the object and return instead of translating. With the earlier example, the enemy at (10.05, -10, 0) now has an offset of 0.05 and is removed that frame. An enemy released at itiX 5, itiY 3 under the same still camera starts at (5, 3, 0). That is about 13.93 units from the exit, so it still needs roughly 140 frames of travel, exactly as today, and is removed on arrival instead of jittering.

For the unreachable case, a distance test is not enough, so I also need a time limit. tekidelta is already reset to 0 at the moment keika becomes 4 and is not used again afterwards. Letting it keep counting in keika 4 gives me the departure time without another timer. I compare it against a new serialized float, leavespan, which defaults to 5 seconds. Existing prefabs do not serialize that field, so Unity takes the initializer and every placed enemy gets the limit without anyone touching the scenes. A designer could set leavespan to 0 or a negative value. I treat anything at or below 0 as no limit rather than as "destroy on the first frame of leaving", because the arrival check alone still ends the departure normally.

I considered replacing the movement with a MoveTowards on position, which would land exactly on the point. However, the current code moves with transform.Translate, in the enemy's own space. Switching to world-space positioning would change how a rotated enemy travels, and that is not what this task is about. Keeping Translate and only adding the two exits leaves the path unchanged until the moment it ends. The keika 2 approach branch has a similar unbounded step, but keika never becomes 2, so I leave it alone.

Other places need to agree with this. The header comment says the enemy "drifts away", which no longer describes the whole outcome, so it should mention removal at the exit point or on the time limit. The comment over the leaving branch says there is no end check, which becomes false. The spot where keika is set to 4 should note that tekidelta restarts there to time the departure, so nobody later reuses it carelessly. The zanki check earlier in Update can also call Destroy in the same frame. A second Destroy on the same object is harmless in Unity.

A test should release an enemy with the camera held still and assert that FindObjectOfType<Teki6>() becomes null after enough frames to cover the distance. The existing test already checks that kind of condition for zanki. A second case should move the camera away at more than 0.1 units per frame and assert that the enemy is gone shortly after leavespan elapses. A third should set leavespan to 0 and confirm the enemy survives until it actually arrives.

@@ -2,8 +2,9 @@
  * Runs a colour-keyed enemy that Tekihantei spawns and that is pinned at an offset from the main
  * camera set by itiX and itiY. While firing, it shoots opposite pairs of bullets whose direction
  * turns by one step each volley, sweeping from straight up through right to straight down. After
- * tekispan seconds it releases from the camera and drifts away. A matching player bullet or a
- * zanki of 0 destroys it.
+ * tekispan seconds it releases from the camera and drifts toward an exit point off the lower
+ * right; it is removed on reaching that point, or after leavespan seconds if a scrolling camera
+ * keeps the point out of reach. A matching player bullet or a zanki of 0 destroys it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     [SerializeField]
     private float tekispan;
     private float tekidelta;
+    /// <summary>
+    /// Longest time in seconds the enemy may spend leaving before it is removed, in case the
+    /// camera scrolls away faster than it moves. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float leavespan = 5;
 
     [SerializeField]
     private GameObject tama;
@@ -141,14 +148,32 @@
             // turn.
             if (tekidelta >= tekispan)
             {
+                // tekidelta restarts here and times the departure against leavespan.
                 keika = 4;
                 tekidelta = 0;
             }
         }
         else if (keika == 4)
         {
-            // Leaves at 0.1 per frame toward camera + (10, -10, 10) with no end check.
-            transform.Translate(((camera1.transform.position + new Vector3(10, -10, 10)) - transform.position).normalized * 0.1f);
+            // Leaves at 0.1 per frame toward camera + (10, -10, 10). Once the exit point is within
+            // one step it is removed instead of stepping past it, which would leave it jittering
+            // around the point off-screen for good.
+            Vector3 exit = camera1.transform.position + new Vector3(10, -10, 10);
+            Vector3 offset = exit - transform.position;
+            if (offset.magnitude <= 0.1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // The exit point moves with the camera, so a fast scroll can keep it out of reach;
+            // leavespan caps how long the departure may take.
+            tekidelta = tekidelta + Time.deltaTime;
+            if (leavespan > 0 && tekidelta >= leavespan)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            transform.Translate(offset.normalized * 0.1f);
         }
     }
 }
